When someone enters a new hostname in the Set hostname form, the form says nothing about the naming rules until Set is pressed, and then it interrupts with a message box. After a rejection, the complaint stays in the status bar while the text is being corrected, so a repaired name still looks wrong. We want the status bar to follow the text as it is typed, showing the broken rule or nothing when no rule is broken, without pop-ups or caret jumps. Pressing Set must accept and reject the same names, with the same messages and selection as today.

The naming rules live inside the click handler for Set and nowhere else. A leading hyphen gives one message, a character outside the hyphen, the digits and the ASCII letters gives another, and both are checked only once the button has been pressed. The constructor hooks Load and FormClosed, and its comment says the buttons get their Click handlers through their property setters. So nothing reacts to typing in txtSet, and the user learns about a bad character only by asking for the change and dismissing a message box.

The second half of the problem is what remains afterwards. On a rejection the handler writes the message into StatusBar, selects the offending character and returns. The user then types over the selection, but nothing touches StatusBar at that moment, so "Invalid character in hostname!" stays under a name that may now be perfectly good. It goes away only when something else writes to the bar, such as another button press.

Both halves have one cause, which is that the check is tied to the button instead of to the text. The remedy is to let the form run the same check whenever the text changes and to put the outcome in the status bar. An empty outcome clears the bar, which deals with the stale message as well as the missing early hint.

The rules must not exist twice. If I wrote a second copy for the typing case, the two could drift apart, and the bar would then approve a name that Set refuses. So I move the check into a CheckHostname method that takes the text, returns the message for the first broken rule or an empty string, and hands back the index of the offending character. The click handler and the new txtSet_TextChanged handler both call it. The index matters only to the click handler, which uses it to place the selection.

I considered refusing bad keys as they are pressed, which would keep them out of the box altogether. That does not cover pasted text without further work, and a key that does nothing leaves the user guessing why. I also considered disabling the Set button while the text is bad. That would make the existing message boxes unreachable and take away the help of having the wrong character selected. Writing to the status bar adds information and blocks nothing.

Take "ab_c". Today nothing is said while it is typed. Pressing Set walks the characters, stops at index 2, shows "Invalid character in hostname!" and selects the underscore. With the change the bar is empty after "ab", shows that same message as soon as the text is "ab_", and keeps it at "ab_c". Pressing Set still gives the box, the same bar text and a selection of length 1 at index 2. When the user types a "d" over the underscore, the text becomes "abdc" and the bar clears, whereas at present it would go on complaining.

Take "-a_b", which breaks both rules. The hyphen test comes first today, so Set answers "Hostname can not start with hyphen!" and selects position 0. I keep that order inside CheckHostname, so typing shows the hyphen message from the first keystroke. Once the hyphen is deleted the text is "a_b", and the bar switches to the invalid character message, with index 1 as the offending position. A hyphen further in, as in "node-1", passes both before and after.

The character test compares one-character strings through Operators.CompareString with text comparison switched off, which is an ordinal comparison. For single characters that is the same as comparing the char values directly, so IsHostnameChar can use plain ranges and accept exactly the same set. The underscore sits between "Z" and "a" and is refused, and an accented letter lies above "z" and is refused too. I leave the StartsWith call as it is, because swapping it for an index comparison could alter its treatment of unusual characters for no gain.

The empty box needs some thought. The click handler enters the check only when the length is above zero, so a blank name is dealt with separately at Set. While typing, an empty box is merely the starting point, or the result of clearing the text, and a complaint there would be noise. CheckHostname therefore returns an empty string for empty input, and its comment says that btnSet_Click handles that case itself, so nobody mistakes the result for approval of a blank name.

The moment of hooking matters as well. I attach the TextChanged handler after InitializeComponent, so any text assigned while the controls are being built cannot reach a StatusBar that does not exist yet. The main form opens this form with ShowDialog on what is probably a shared instance, so hooking in the constructor also avoids attaching the handler again each time the dialog opens. When the form loads and its text is cleared, the handler can at most blank the bar, which Load does as well.

One visible side effect follows: any message in the bar, including one that reports a finished action, disappears at the next change to txtSet. I think that is right, because such a message speaks about a name that is no longer the one in the box. The handler shows no message box, does not move the caret and does not touch the base station, so it is cheap enough to run on each keystroke. Assigning the hostname still happens only from the button.

Two comments have to follow. The summary on the constructor says that only Load and FormClosed are hooked there, which stops being true, and the description at the top of the file should mention the live check beside the one Set performs. The remark about "ab_c" moves along with the loop it explains, reworded to speak of the reported index instead of the selection.

A test should pin CheckHostname through the form: "node-1" and an empty text leave the bar blank, "-node1" gives the hyphen message, "ab_c" gives the character message, and "-a_b" gives the hyphen message rather than the other. It should also check that correcting a refused name clears the bar without a button press, and that Set still selects index 2 for "ab_c" and index 0 for a leading hyphen. The message boxes make the Set cases awkward to automate, so those are probably best checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user read and change the base station's hostname through
  * Common.mInfra.mBasestation.Parameters, reporting each outcome in a message box and the status
  * bar. Get fills txtGet from the Hostname property, falling back to the trimmed HwID. Set
- * validates txtSet before assigning Hostname. On closing, the form copies the current hostname (or
+ * validates txtSet before assigning Hostname, and the same check runs while txtSet is being
+ * edited, with its result shown in the status bar only. On closing, the form copies the current hostname (or
  * HwID when it is empty) into frmMain's txtBsHostname, or writes "n/a" if that read throws.
  */
 using System;
@@ -15,14 +16,17 @@
 	public partial class frmSetHostname
 	{
 		/// <summary>
-		/// Only Load and FormClosed are hooked here; the button Click handlers are attached by the
-		/// btnGet and btnSet property setters when InitializeComponent assigns the buttons.
+		/// Load, FormClosed and the TextChanged event of txtSet are hooked here; the button Click
+		/// handlers are attached by the btnGet and btnSet property setters when InitializeComponent
+		/// assigns the buttons.
 		/// </summary>
 		public frmSetHostname()
 		{
 			Load += frmSetHostname_Load;
 			FormClosed += frmSetHostname_FormClosed;
 			InitializeComponent();
+			// Hooked last, so that the handler only runs once all controls exist.
+			txtSet.TextChanged += txtSet_TextChanged;
 		}
 
 		private void frmSetHostname_Load(object sender, EventArgs e)
@@ -30,6 +34,16 @@
 			txtGet.Text = "";
 			txtSet.Text = "";
 			StatusBar.Text = "";
+		}
+
+		/// <summary>
+		/// Shows in the status bar which rule the current text breaks, and clears the bar when it
+		/// breaks none or is empty. There is no message box here and the caret is left alone.
+		/// </summary>
+		private void txtSet_TextChanged(object sender, EventArgs e)
+		{
+			int intBad;
+			StatusBar.Text = CheckHostname(txtSet.Text, out intBad);
 		}
 
 		private void frmSetHostname_FormClosed(object sender, FormClosedEventArgs e)
@@ -46,6 +60,40 @@
 			{
 				My.MyProject.Forms.frmMain.txtBsHostname.Text = "n/a";
 			}
+		}
+
+		/// <summary>
+		/// Returns the message for the first rule that hostname breaks, or "" when it breaks none.
+		/// badIndex receives the index of the offending character, or -1. An empty hostname also
+		/// gives ""; btnSet_Click rejects that case itself.
+		/// </summary>
+		private static string CheckHostname(string hostname, out int badIndex)
+		{
+			if (hostname.StartsWith("-"))
+			{
+				badIndex = 0;
+				return "Hostname can not start with hyphen!";
+			}
+
+			// For "ab_c" the loop stops at index 2 and reports the underscore.
+			for (badIndex = 0; badIndex < hostname.Length; badIndex++)
+			{
+				if (!IsHostnameChar(hostname[badIndex]))
+				{
+					return "Invalid character in hostname!";
+				}
+			}
+			badIndex = -1;
+			return "";
+		}
+
+		private static bool IsHostnameChar(char ch)
+		{
+			// valid characters: - a..z A..Z 0..9
+			return ch == '-'
+				|| (ch >= '0' && ch <= '9')
+				|| (ch >= 'a' && ch <= 'z')
+				|| (ch >= 'A' && ch <= 'Z');
 		}
 
 		private void btnGet_Click(object sender, EventArgs e)
@@ -76,45 +124,16 @@
 				// branch.
 				if (txtSet.Text.Length > 0)
 				{
-					if (txtSet.Text.StartsWith("-"))
+					int intBad;
+					string strError = CheckHostname(txtSet.Text, out intBad);
+					if (Operators.CompareString(strError, "", false) != 0)
 					{
-						Interaction.MsgBox("Hostname can not start with hyphen!", MsgBoxStyle.Information);
-						StatusBar.Text = "Hostname can not start with hyphen!";
-						txtSet.SelectionStart = 0;
+						Interaction.MsgBox(strError, MsgBoxStyle.Information);
+						StatusBar.Text = strError;
+						txtSet.SelectionStart = intBad;
 						txtSet.SelectionLength = 1;
 						txtSet.Focus();
 						return;
-					}
-
-					char[] ch = txtSet.Text.ToCharArray();
-					int intLoop = 0;
-					// Each character is compared as a one-character string with binary comparison,
-					// so only the ASCII hyphen, digits and letters pass. For "ab_c" the loop stops
-					// at index 2 and selects the underscore.
-					for (intLoop = 0; intLoop < ch.Length; intLoop++)
-					{
-						// valid characters: - a..z A..Z 0..9
-						if (Operators.CompareString(Conversions.ToString(ch[intLoop]), "-", false) == 0)
-						{
-						}
-						else if (Operators.CompareString(Conversions.ToString(ch[intLoop]), "0", false) >= 0 & Operators.CompareString(Conversions.ToString(ch[intLoop]), "9", false) <= 0)
-						{
-						}
-						else if (Operators.CompareString(Conversions.ToString(ch[intLoop]), "a", false) >= 0 & Operators.CompareString(Conversions.ToString(ch[intLoop]), "z", false) <= 0)
-						{
-						}
-						else if (Operators.CompareString(Conversions.ToString(ch[intLoop]), "A", false) >= 0 & Operators.CompareString(Conversions.ToString(ch[intLoop]), "Z", false) <= 0)
-						{
-						}
-						else
-						{
-							Interaction.MsgBox("Invalid character in hostname!", MsgBoxStyle.Information);
-							StatusBar.Text = "Invalid character in hostname!";
-							txtSet.SelectionStart = intLoop;
-							txtSet.SelectionLength = 1;
-							txtSet.Focus();
-							return;
-						}
 					}
 					// The property is read back after the assignment, and any difference from the
 					// entered text is reported as a failure.
